Several tests in the letter-finding suite answer a series of words with the same hand-written loop around FindLetters. The play-to-rewards test has its own variant that also stops when the rewards page shows and tracks the highest saved progress. The copies make it easy for one test to drift from the others, and each test hides its intent ("answer three words") behind loop scaffolding. I want one shared way to play a given number of words, optionally stopping at the rewards page, with every test keeping exactly the checks it has today.

Four tests answer several words in a row, and each writes its own loop. Three of them are the same four lines: a `for` over `i` up to a fixed count (3, 10 and 3 again) whose body is a single `FindLetters(game)` call. The fourth, `PlaysFromOpenToTheRewardsPage`, keeps a `saved` counter at 0 and loops while `i < 20 && !game.Saw("page: RewardsPage")`. After each word it raises `saved` to `PlayerPrefs.GetInt("IdentifyingProgress", 0)` when that is higher. Its comment explains why it keeps the maximum: the stored value is reset to 0 once the rewards come, so the last value read would not show the progress reached.

The duplication is small per copy. The cost is that "play N words" is written out four times, once with extra logic that only one test knows about. Suppose the way words are answered in sequence changes, for example a pause between words or a different stop condition. Every loop would then need the same change. Two of the loops also use the same `i < 3` header, which makes them look interchangeable when they are not.

I want one private static helper next to `FindLetters`, since it belongs with the other game-playing helpers. It takes the game, the number of words, and an optional `untilRewards` flag that defaults to false. It returns the highest `IdentifyingProgress` seen. The loop condition becomes `i < words && !(untilRewards && game.Saw("page: RewardsPage"))`. When the flag is false, the second part is always true and only the count decides, which is exactly the plain loops. When the flag is true, it is the same check the rewards test makes today, evaluated before the first word just as now.

I considered two simpler helpers instead: a plain `PlayWords` for the three fixed loops, and an inline loop left in the rewards test. That would remove most of the duplication but keep the one loop that carries the interesting logic. I also thought about stopping at the rewards page in every call. `SavedProgressResumesAndOnePassMoreRewards` expects the rewards after exactly three words, though, and quietly stopping early would change how many words that test plays if the rewards came sooner. So the stop stays opt-in and only the rewards test turns it on.

Reading `PlayerPrefs` after each word in the other three tests is harmless. It is a read of a value the game already keeps, and those callers simply ignore the return value. The comment about why the maximum is kept moves into the helper, where the tracking now lives. The rewards test's comment shrinks to say it plays up to 20 words and stops at the rewards page. Its asserts stay as they are: rewards seen, `saved` equal to 3, `IdentifyingProgress` and `IsSameActivity` both 0 afterwards, and no errors.

Two examples show the behaviour is the same. In the rewards test, if the rewards page appears after the third word, the current loop runs with i = 0, 1, 2 and then stops because `Saw` is true. `saved` ends at the highest of the values read, 3 by the assertion. With `PlayWords(game, 20, untilRewards: true)` the same three calls happen, the same reads are made, and 3 is returned into `saved`. In `FinishedSetKeepsPlayingWithoutRewardsOrSaving`, `PlayWords(game, 10)` has the flag false. The condition reduces to `i < 10`, so ten `FindLetters` calls run whatever pages appear. That keeps the count of eleven "# Find letter: " lines the test asserts.

Nothing outside these tests uses the helpers, because they are private to the class, so no names others rely on change. `FindLetters`, `Question`, `Labels` and `Count` stay untouched. Each test's arrangement before the loop and its asserts after it keep their current wording.

The two `i < 3` loops can only be told apart by their neighbours. One follows the comment about resuming from a saved progress of 2. The other follows the assertion that the page's home button is hidden inside the exercise. The resume test keeps its comment above the call. The exercise test then just asks for three words. With the loops gone, each test reads as the number of words it needs, and the one that cares about the rewards page and saved progress says so through the flag and the returned value.

@@ -40,6 +40,20 @@
             }
         }
 
+        // Answers up to the given number of words, one FindLetters call each. With untilRewards
+        // set it stops as soon as the rewards page shows. Returns the highest saved progress seen
+        // along the way, because the stored value is reset to 0 when the rewards come.
+        private static int PlayWords(TestHost game, int words, bool untilRewards = false)
+        {
+            var saved = 0;
+            for (var i = 0; i < words && !(untilRewards && game.Saw("page: RewardsPage")); i++)
+            {
+                FindLetters(game);
+                saved = System.Math.Max(saved, PlayerPrefs.GetInt("IdentifyingProgress", 0));
+            }
+            return saved;
+        }
+
         private static int Count(TestHost game, string text, int from = 0)
         {
             // Skipping the first lines counts only what was logged after a given point.
@@ -51,14 +65,9 @@
         {
             var game = new TestHost();
             game.Do("tap BabyModePromoPopupYes", "open IdentifyingPage");
-            var saved = 0;
-            // Plays up to 20 words, stopping once the rewards page shows. saved keeps the highest
-            // progress seen, because the stored value is reset to 0 when the rewards come.
-            for (var i = 0; i < 20 && !game.Saw("page: RewardsPage"); i++)
-            {
-                FindLetters(game);
-                saved = System.Math.Max(saved, PlayerPrefs.GetInt("IdentifyingProgress", 0));
-            }
+            // Plays up to 20 words, stopping once the rewards page shows, and keeps the highest
+            // progress seen.
+            var saved = PlayWords(game, 20, untilRewards: true);
             Assert.True(game.Saw("page: RewardsPage"));
             Assert.Equal(3, saved);
             Assert.Equal(0, PlayerPrefs.GetInt("IdentifyingProgress", -1));
@@ -107,10 +116,7 @@
             // Counts every sprite showing a full progress item, which must be the two saved ones.
             Assert.Equal(2, Engine.Objects.Count(o => o.GetComponent<UISprite>()?.spriteName == "progress_item_full"));
             // From a saved progress of 2, three more words are enough for the rewards.
-            for (var i = 0; i < 3; i++)
-            {
-                FindLetters(game);
-            }
+            PlayWords(game, 3);
             game.Do("wait 5");
             Assert.True(game.Saw("page: RewardsPage"));
         }
@@ -121,10 +127,7 @@
             var game = new TestHost();
             PlayerPrefs.SetInt("SetFinished0", 1);
             game.Do("open IdentifyingPage");
-            for (var i = 0; i < 10; i++)
-            {
-                FindLetters(game);
-            }
+            PlayWords(game, 10);
             game.Do("wait 8");
             Assert.False(game.Saw("page: RewardsPage"));
             Assert.Equal(0, PlayerPrefs.GetInt("IdentifyingProgress", 0));
@@ -157,10 +160,7 @@
             game.Do("open IdentifyingPage ModularioIdentifying");
             // Inside the exercise the page's own home button is hidden.
             Assert.False(Engine.Find("IdentifyingPage").transform.Find("HomeButton").gameObject.activeSelf);
-            for (var i = 0; i < 3; i++)
-            {
-                FindLetters(game);
-            }
+            PlayWords(game, 3);
             game.Do("wait 5");
             Assert.True(game.Saw("exercise completed: ModularioIdentifying"));
             Assert.False(game.Saw("page: RewardsPage"));
